Every enemy shot flies at the same speed. Update works out a slower speed for strong shots but never uses it. Let whoever launches a shot optionally choose how fast it travels, so bosses can mix slow and fast attacks. Existing attacks must fly exactly as they do now.

Update computes a local attackSpeed that starts at 13 and is divided by 1 + Power / 10 once Power reaches 10, but nothing reads it. The move itself passes a literal 15f to MoveAngle, so every shot takes the same step each frame whatever its status says. EnemyWeaponStatus carries power and spread from the launcher to the shot, but has no place for speed, so an attack cannot ask for a different one.

The obvious shortcut is to feed attackSpeed into MoveAngle, but that would change every attack in the game. It would also tie speed to power, so a heavy fast shot or a weak slow one would remain impossible. I prefer to put the speed in the status beside power and spread, as a third constructor argument that defaults to 15. Boss scripts build statuses with two arguments, such as 30 and 2 or 1 and 5, and those calls still compile and keep today's step. The power-based calculation then has no purpose and goes away, since leaving it would suggest a slowdown that does not happen.

Take a status of power 30 and spread 2. Today attackSpeed comes to 13 / 4 = 3.25, yet the shot moves with 15. With the new lines it still moves with 15. Adding a third argument of 8f moves it with 8, where today there is no way to request that. A power 5 shot gets an unused 13 today and also stays at 15 unless told otherwise.

The value is a distance per frame, like the present literal, and is not scaled by Time.deltaTime; scaling it would alter existing flights. The hit radius is 30, and the distance is checked only after each move, so a very large step could jump across the hit area. I document that on the field instead of silently capping the value. A test should pin that a two-argument status yields 15, that an explicit speed reaches the move, and that power does not affect it.

@@ -22,12 +22,22 @@
             NORMAL,
 		}
 
-        public EnemyWeaponStatus(float power, int miss)
+        // Speed of a shot whose launcher does not choose one.
+        public const float DEFAULT_MOVE_SPEED = 15f;
+
+        /// <summary>
+        /// The distance the shot moves each frame, independent of its power. Keep it well below
+        /// Width, or the shot can jump over the hit area between two frames.
+        /// </summary>
+        public float MoveSpeed;
+
+        public EnemyWeaponStatus(float power, int miss, float moveSpeed = DEFAULT_MOVE_SPEED)
         {
             Power = power;
             // Fixed at 60, so the hit radius is 30.
             Width = 20 * 3;
             MissPar = miss;
+            MoveSpeed = moveSpeed;
         }
         public int Width {
             private set;
@@ -69,15 +79,9 @@
                 //発射してからの時間を取得する
                 _weaponMoveTimer += Time.deltaTime;
 
-                float attackSpeed = 13f;
-                if (_weaponStatus.Power >= 10f)
-                {
-                    attackSpeed /=  1 + (_weaponStatus.Power / 10);
-                }
-
                 //移動処理
 
-                transform.localPosition =　Lib_MoveBase.MoveAngle(transform.localPosition, _moveAngle, 15f);
+                transform.localPosition =　Lib_MoveBase.MoveAngle(transform.localPosition, _moveAngle, _weaponStatus.MoveSpeed);
 
                 //当たり判定チェック
                 float distance = Vector2.Distance(transform.localPosition, _targetPoint);
